The column-clear prop handles the upper and lower halves of its column with two hand-copied sets of state and steps, and the copies only work in one order. If the upper item animation reports back immediately while the lower half has no cells, nothing checks for completion again, so rewards never show and the action never ends. Treat both halves the same way, so the action finishes whatever order they complete in, including when a half is empty. The closing sequence must run only once, even if a half reports twice. Beam targets, timings and animation settings must stay as they are.

The column prop splits its work into an upper and a lower half, and the present code spells that split out everywhere. There are two lists, two finish flags, two blocks that work out a beam end and a fly time, and two blocks that start an item animation. The halves differ only in their cells, the x of the end cell, and the last argument given to SwitchItemPropAction, which is 0.1f above and 0.2f below.

The duplication hides a real gap in how completion is detected. CheckAllListFinish runs only from inside the two animation callbacks. When a half has no cells, its else branch sets the flag and does nothing more. The comment there says this lets the other side's callback complete the pair on its own, which holds only if that callback arrives after the flag is set.

The upper half starts first. Take three cells in topList and none in bottomList, and suppose SwitchItemPropAction calls back before it returns. The callback sets topFinish to true and calls the check, which reads true and false and does nothing. Control then reaches the lower block, which sets bottomFinish to true in its else branch. Both flags are now true, but nobody looks at them again, so BarrierAction, the reward list and ActionOver are never reached.

With the usual delayed callback, the same input works today: bottomFinish is already true when the upper callback fires, and the check passes. Whether SwitchItemPropAction ever calls back synchronously still has to be checked, and it probably does not in the ordinary case. Still, this class should not depend on that, because the cost of being wrong is a maze action that never ends.

There is a matching weakness at the other end. Once both flags are true, any further callback from either half passes the check again and starts the barrier step and the reward display a second time. Nothing in the flags distinguishes the report that completed the pair from a later repeat. I want the closing sequence tied to the moment the second half becomes done, and to that moment only.

The smallest repair would be a call to CheckAllListFinish in each else branch. That cures the stall but leaves every step written twice, and it does nothing about repeated reports. Another option is to mark empty halves before starting any animation, but then the case where both are empty needs its own check. Sending every half, empty or not, through one reporting method covers all of these without special cases.

So I give each half a small private object, ColumnSide, holding its list, its end x, the value for SwitchItemPropAction and its finish mark. ExecuteAction fills in two of them, the upper with end x 0 and 0.1f, the lower with xMax - 1 and 0.2f. The cells still come from GetTopList and GetBottomList, so the choice of cells is untouched. Because the objects are made in ExecuteAction, each execution also starts with both marks unset.

PlaySideListAnim then takes one half. An empty one goes straight to SideFinish; otherwise the animation starts with that half's own list and value, and its callback goes to SideFinish too. SideFinish returns if the half is already marked, and otherwise marks it and runs the check. Since each half can reach the check only once, and the first to do so always finds the other one unfinished, the closing sequence can start only once.

Running the stalled example through the new lines, the upper half reports at once, is marked, and the check sees that the lower half is unfinished. PlayTopBottomListAnim then moves to the lower half, finds a count of 0 and calls SideFinish for it. This time the check finds both marks set and the barrier step starts. If the upper callback is delayed instead, the lower half reports first, the check fails, and the later callback completes the pair exactly as now.

The beam needs the same two values per half, an end position and a fly time. GetBeamEnd returns Vector3.zero for an empty half, as the present defaults do, and otherwise looks up the cell at the half's end x on the prop's y. GetBeamTime multiplies the cell count by 0.1f, which gives 0 for an empty half without a branch. With three cells above and two below, PlayColumnEffect receives about 0.3 and 0.2 both before and after, with the same argument order.

One point of timing does shift slightly. Today xMax is read for the beam end when the beam starts, inside the intro callback, whereas it will be read in ExecuteAction. The maze size probably does not change while a prop's intro plays, and a size that did change would already disagree with lists built before the intro. I accept that in exchange for keeping everything about a half in one place.

I considered making the end of the action wait for the beam as well, since its callback is what hides PropView. I leave that alone. It would change when rewards appear, and it would make the whole action depend on another callback that completion does not need today. The beam and the item animations stay independent.

Callers are not affected. ExcavateMazeControl constructs this class from its action data, and the constructor and the public methods keep their signatures. The finish flags and lists that go away are private, and the helper type is private too. The comment at the top of the file speaks of two flags, so it has to be reworded to describe sides that keep their own finish mark.

A test should pin down completion with a stand-in for the item view that can call back either immediately or later. The cases that matter are an immediate upper report with an empty lower half, a delayed one with the same cells, both halves filled and reporting in either order, and one half reporting twice. In each, the barrier step should run exactly once, and never before both halves are done. It is also worth asserting that 0.1f goes with the upper list and 0.2f with the lower, since a swap there would be easy to miss by eye.

@@ -1,9 +1,9 @@
 /*
  * Runs the column-clear prop. ExecuteAction collects the cells above and below the prop's cell and
  * plays the prop's intro on an ExcavateMazePropView. From the intro callback it starts the beam
- * effect and both item animations together. Two flags record when the upper and lower animations
- * are done, and only then does it run the barrier step, show rewards, clear isAction and end the
- * action.
+ * effect and both item animations together. Each side of the column keeps its own cells and finish
+ * mark, and once both sides are done it runs the barrier step, shows rewards, clears isAction and
+ * ends the action.
  */
 using ShineEngine;
 using UnityEngine;
@@ -18,15 +18,11 @@
 		/// </summary>
 		private ExcavateMazePropBaseAction arg;
 
-        /// <summary>
-        /// Set when that side's item animation reports back, or set at once when that side has no
-        /// cells.
-        /// </summary>
-        private bool topFinish = false;
-		private bool bottomFinish = false;
-
-		private SList<ExcavateMazeItemData> topList;
-		private SList<ExcavateMazeItemData> bottomList;
+		/// <summary>
+		/// The two halves of the column, built anew by each ExecuteAction.
+		/// </summary>
+		private ColumnSide topSide;
+		private ColumnSide bottomSide;
 
 		private ExcavateMazeItem item;
 
@@ -52,8 +48,10 @@
 				this.arg.list[i].Init();
 			}
 
-			this.topList = GetTopList();
-			this.bottomList = GetBottomList();
+			// The upper end is the cell at x 0 with the same y, and the lower end is the cell at
+			// xMax - 1.
+			this.topSide = new ColumnSide { list = GetTopList(), endX = 0, switchParam = 0.1f };
+			this.bottomSide = new ColumnSide { list = GetBottomList(), endX = Singleton<ExcavateMazeControl>.Instance.xMax - 1, switchParam = 0.2f };
 
 			// The prop view is placed at the prop cell's world position.
 			this.PropView = HGameUI.excavateMaze.GetPropSkill(this.arg.id, this.item.element.transform.position);
@@ -66,65 +64,47 @@
 
 		private void PlayTopBottomAnim()
 		{
-			float flySpeed = 0.1f;
-			Vector3 vTop = Vector3.zero;
-			float topdt = 0;
-			if (topList.Count > 0)
-			{
-				// The upper end is the cell at x 0 with the same y, and the lower end is the cell
-				// at xMax - 1.
-				vTop = Singleton<ExcavateMazeControl>.Instance.GetItemByPos(0, this.arg.y).element.transform.position;
-				// Fly time is 0.1 per cell, so 4 cells give 0.4.
-				topdt = topList.Count * flySpeed;
-			}
-
-			Vector3 vBottom = Vector3.zero;
-			float bottomdt = 0;
-			if (bottomList.Count > 0)
-			{
-				vBottom = Singleton<ExcavateMazeControl>.Instance.GetItemByPos(Singleton<ExcavateMazeControl>.Instance.xMax - 1, this.arg.y).element.transform.position;
-				bottomdt = bottomList.Count * flySpeed;
-			}
-
-			PropView.PlayColumnEffect(vTop, vBottom, topdt, bottomdt, () => {
+			PropView.PlayColumnEffect(GetBeamEnd(topSide), GetBeamEnd(bottomSide), GetBeamTime(topSide), GetBeamTime(bottomSide), () => {
 				PropView.SetActive(false);
 			});
 		}
 
 		private void PlayTopBottomListAnim()
         {
-			if (topList.Count > 0)
-            {
-				HGameUI.excavateMaze.ItemView.SwitchItemPropAction(topList.toNatureList(), this.arg.id, () =>
-				{
-					topFinish = true;
-					CheckAllListFinish();
-				}, 0.1f);
-			}
-            else
-            {
-				// Marking an empty side done at once lets the other side's callback complete the
-				// pair on its own.
-				topFinish = true;
+			PlaySideListAnim(topSide);
+			PlaySideListAnim(bottomSide);
+		}
+
+		private void PlaySideListAnim(ColumnSide side)
+		{
+			if (side.list.Count == 0)
+			{
+				// An empty side is done at once. It reports like any other side, so the pair also
+				// completes when the other side has already finished.
+				SideFinish(side);
+				return;
 			}
 
-			if (bottomList.Count > 0)
+			HGameUI.excavateMaze.ItemView.SwitchItemPropAction(side.list.toNatureList(), this.arg.id, () =>
 			{
-				HGameUI.excavateMaze.ItemView.SwitchItemPropAction(bottomList.toNatureList(), this.arg.id, () =>
-				{
-					bottomFinish = true;
-					CheckAllListFinish();
-				}, 0.2f);
+				SideFinish(side);
+			}, side.switchParam);
+		}
+
+		private void SideFinish(ColumnSide side)
+		{
+			// Each side counts once, so only the last side to finish gets through the check.
+			if (side.finish)
+			{
+				return;
 			}
-			else
-			{
-				bottomFinish = true;
-			}
+			side.finish = true;
+			CheckAllListFinish();
 		}
 
 		private void CheckAllListFinish()
         {
-			if (this.topFinish && this.bottomFinish)
+			if (this.topSide.finish && this.bottomSide.finish)
 			{
 				// After the barrier step the reward list is shown, and only then is isAction
 				// cleared on every listed item before ActionOver.
@@ -140,6 +120,22 @@
 					});
 				});
 			}			
+		}
+
+		private Vector3 GetBeamEnd(ColumnSide side)
+		{
+			// A side without cells has no beam to aim.
+			if (side.list.Count == 0)
+			{
+				return Vector3.zero;
+			}
+			return Singleton<ExcavateMazeControl>.Instance.GetItemByPos(side.endX, this.arg.y).element.transform.position;
+		}
+
+		private float GetBeamTime(ColumnSide side)
+		{
+			// Fly time is 0.1 per cell, so 4 cells give 0.4.
+			return side.list.Count * 0.1f;
 		}
 
         private SList<ExcavateMazeItemData> GetTopList()
@@ -184,5 +180,17 @@
             base.ActionOver();
         }
 
+		/// <summary>
+		/// One half of the column: its cells, the x of the cell its beam flies to, the last
+		/// argument for SwitchItemPropAction, and whether its item animation is done.
+		/// </summary>
+		private class ColumnSide
+		{
+			public SList<ExcavateMazeItemData> list;
+			public int endX;
+			public float switchParam;
+			public bool finish = false;
+		}
+
     }
 }
